Field tiles look exactly the same whether or not the pointer is over them. In a list of tiles that can be dragged, nothing tells the user which one a press would pick up. Please add an option, settable from the designer and from code, that highlights a tile while the pointer is over it. It should be off by default, so existing forms look as they do today. The drag cursor should always show the tile's plain look, highlighted or not, so it stays the same throughout a drag. A disabled tile should not highlight.

The tile has one appearance. OnPaint calls Render with nothing but the Graphics object, and Render passes two fixed colours to DrawBox: 230, 235, 240 and 205, 213, 221. Nothing in that path depends on the pointer, so the tile under the mouse is painted with the same values as its neighbours.

That matters because the control is meant to be picked up. It can turn its own drawing into a cursor, and the field list assigns the result of GetCursor to its Feedback, so dragging is evidently the point of it. Small tiles probably sit close together, and a user who is about to press has only the arrow's position to go on. A change of tint under the pointer is the usual cue and is cheap here, because the whole box behind the text comes down to one DrawBox call.

I make it opt-in through a boolean property named HotTrack that defaults to false. Forms already using the tile should not start reacting to the mouse because the control has learned how to. The field list creates its items with a plain constructor call and then sets Text, so it keeps getting the present look until someone decides to set the property there. That decision belongs to the list, and I leave it alone.

The state splits into two facts: whether the option is on, and whether the pointer is inside. I record the second one in OnMouseEnter and OnMouseLeave regardless of the option, and only ask for a repaint when the option is on. Recording it always means that switching HotTrack on while the pointer already rests on the tile lights it at once, instead of waiting for the mouse to leave and return. Skipping the repaint keeps the default case free of extra painting.

A small private property, IsHot, combines the option, the pointer flag and Enabled. Including Enabled covers the tile that is disabled while the pointer is on it: the flag may still be true at that moment, but a disabled tile should not look ready to be grabbed. Windows Forms repaints user-painted controls when Enabled changes, as far as I know, so I add no handler for that and would confirm it by eye.

The more interesting question is the cursor. Render is shared on purpose, so that the cursor looks like the tile. If Render read the pointer state itself, GetCursor would pick it up too, and at the start of a drag the pointer is normally over the tile. The cursor would then come out highlighted, and if the list asks for it again after the pointer has moved off, it could come out plain. Each call builds a new cursor, so that change of look in the middle of a drag is a real possibility.

So I make the state an argument. Render takes a bool, OnPaint passes IsHot, and GetCursor passes false. The drawing code is still shared, and the cursor still matches the tile as it looks at rest. The alternative of clearing the pointer flag around the call in GetCursor would work, but it hides a rule in a side effect; the argument states the rule where the call is made. The two comments that describe the cursor need to say this, since a highlighted tile and its cursor now differ on purpose.

For the highlight I swap only the two colours handed to DrawBox. The first is probably the fill and the second the border, judging by the light and slightly darker values and the comment about the border stroke, so I name the locals that way. The other two arguments, 8 and 1, stay as they are, and so does the black text. Since nothing about size or text layout is touched, the tile cannot shift its neighbours when the pointer passes over it, which a bold or larger highlight would risk.

Take a tile with the text "Amount" and the pointer moving onto it. Under the present lines DrawBox receives 230, 235, 240 and 205, 213, 221 before, during and after. With HotTrack left at false the new lines hand over the same values at all three moments. With HotTrack set to true the tile at rest still gets that pair, the pointer entering causes a repaint with 214, 228, 243 and 120, 160, 205, and the pointer leaving brings the first pair back. If GetCursor is called while the tile is highlighted, the bitmap is drawn with 230, 235, 240 and 205, 213, 221, exactly as now.

One case deserves a try by hand. While a drag is running, mouse messages do not reach the control in the ordinary way, so the leave notification may come late, and the tile could stay highlighted until then. I expect it to settle once the drag ends. Even if it lags, only the tint on the source tile is affected, never the cursor or the text.

The property follows the attribute style used on Text, with Browsable and an explicit serialization setting, plus a DefaultValue of false so the designer writes nothing for tiles that leave it alone. Its setter returns early when the value does not change and otherwise repaints. The mouse overrides call their base methods, so anyone subscribed to MouseEnter or MouseLeave is still notified. I spell out System.EventArgs, in keeping with the qualified PaintEventArgs on OnPaint, which saves an import.

A test can derive from the control to raise OnMouseEnter and OnMouseLeave and draw it into a bitmap, comparing a pixel inside the tile but away from the text. It should pin down that the default never changes with the pointer, that the option changes the pixel on entering and restores it on leaving, that a disabled tile stays plain, and that turning the option on with the pointer already inside takes effect immediately. The cursor rule is worth its own check: the image from GetCursor should be the same before and after the pointer enters with the option on.

@@ -1,8 +1,9 @@
 /*
  * Shows one field name as a light rounded tile whose width follows its text, and can turn its own
  * drawing into a cursor. OnPaint and GetCursor share Render, so the drag cursor matches the tile
- * on screen. Setting Text remeasures the string and resizes the width, while the designer-set size
- * limits keep the height at 17.
+ * on screen as it looks at rest. With HotTrack on, the tile is highlighted while the pointer is
+ * over it; the cursor never is. Setting Text remeasures the string and resizes the width, while
+ * the designer-set size limits keep the height at 17.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +14,10 @@
     public class FieldListItem : System.Windows.Forms.Control
     {
         private System.ComponentModel.IContainer components = null;
+        private bool hotTrack = false;
+        // Kept up to date even while hotTrack is off, so switching it on takes effect at once.
+        private bool mouseInside = false;
+
         public FieldListItem()
         {
             InitializeComponent();
@@ -62,10 +67,45 @@
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             base.OnPaint(e);
-            Render(e.Graphics);
+            Render(e.Graphics, IsHot);
         }
 
-        private void Render(Graphics g)
+        protected override void OnMouseEnter(System.EventArgs e)
+        {
+            mouseInside = true;
+            if (hotTrack)
+            {
+                Invalidate();
+            }
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            mouseInside = false;
+            if (hotTrack)
+            {
+                Invalidate();
+            }
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// True while the tile on screen should be highlighted. A disabled tile never is.
+        /// </summary>
+        private bool IsHot
+        {
+            get
+            {
+                return hotTrack && mouseInside && this.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Draws the tile. The caller decides on the highlight, because the screen follows the
+        /// pointer and the cursor does not.
+        /// </summary>
+        private void Render(Graphics g, bool hot)
         {
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             
@@ -75,23 +115,50 @@
             // Taking one pixel off the width keeps the right-hand border stroke inside the
             // drawable area.
             rect.Width--;
-            g.DrawBox(rect, Color.FromArgb(230, 235, 240), Color.FromArgb(205, 213, 221),8, 1);
+            // Only the colours differ when highlighted, so the tile keeps its size and layout.
+            Color fill = hot ? Color.FromArgb(214, 228, 243) : Color.FromArgb(230, 235, 240);
+            Color border = hot ? Color.FromArgb(120, 160, 205) : Color.FromArgb(205, 213, 221);
+            g.DrawBox(rect, fill, border, 8, 1);
             g.DrawString(this.Text, this.Font, Brushes.Black, rect, ContentFormat.CC);
         }
 
 
         /// <summary>
         /// Draws the tile into a bitmap of the control's current size and builds a new icon-based
-        /// Cursor from it on each call.
+        /// Cursor from it on each call. The tile is always drawn at rest here, even while it is
+        /// highlighted on screen, so the cursor keeps one look during a drag.
         /// </summary>
         public Cursor GetCursor()
         {
             Bitmap img = new Bitmap(this.Width, this.Height);
             using (Graphics tg = Graphics.FromImage(img))
             {
-                Render(tg);
+                Render(tg, false);
                 Cursor result = new Cursor(img.GetHicon());
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the tile while the pointer is over it. Off by default.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool HotTrack
+        {
+            get
+            {
+                return hotTrack;
+            }
+            set
+            {
+                if (hotTrack == value)
+                {
+                    return;
+                }
+                hotTrack = value;
+                Invalidate();
             }
         }
 
